Chart dialogs have no way to hold a chart still for a while and then hand it back as it was. Today a view model has to switch zoom and pan off separately and remember for itself which one the user was in; guessing wrong drops the user's choice. Please offer one bindable switch, `IsInteractionEnabled`, on by default. Turning it off stops both modes, and turning it on again brings back the mode that was active, or neither. Zoom or pan requests made meanwhile should read back as off and take effect on return. Charts that never use the switch behave as before.

The two mode setters already carry one rule between them: a change to true in either one switches the other off. Turning a mode off does nothing to its neighbour, and the comment in the pan setter says outright that both may be off. So the resting state I need, no zoom and no pan, is already legal. What is missing is a way to reach it temporarily and come back.

Today a caller who wants the chart held still writes false to `IsZoomEnabled` and false to `IsPanEnabled`. After that, nothing in these setters knows which of the two was on. The previous mode survives only if the caller read both properties first and kept the answer, and every place that wants this has to repeat the same bookkeeping correctly.

Take a user who is panning, so zoom is false and pan is true. The caller writes false to both and gets false and false. Later it restores what it assumes is the usual mode by writing true to `IsZoomEnabled`. That gives zoom true and pan false, and the user has silently been moved out of panning. With the new switch, the same start followed by `IsInteractionEnabled` going false and then true ends at zoom false and pan true.

I put the switch in this class because the exclusion rule lives here, and the memory of the previous mode has to obey the same rule. `PieChartViewModel` and `SeriesChartViewModel` both derive from it, so both receive the property without any work of their own, and neither has to know how the mode is held.

The obvious cheaper design is a plain boolean that the view combines with the two existing ones. I decide against it, because every binding would have to remember to combine them, and code reading `IsZoomEnabled` would still see true on a chart that does not respond. I prefer that the existing properties keep telling the truth: while interaction is suspended, both read false, and bindings that already watch them follow along.

For the memory I use a single private enum value with none, zoom and pan, instead of two saved booleans. Two booleans could both be true unless I wrote the exclusion a second time. One value cannot hold two modes, so the rule comes free, and the case where neither mode was on has its own name.

The interesting question is what a write to `IsZoomEnabled` means during suspension. Letting it through would defeat the switch. Dropping it would lose a legitimate choice, for instance one made while a dialog prepares its chart. So the setter records the wish and returns early. Writing true replaces the held mode; writing false clears it only if that same mode is the one held, which matches how the setters treat each other today.

A concrete run: zoom is on, the switch goes false, and then somebody writes true to `IsPanEnabled`. Without a suspension in force, that write gives pan true and zoom false at once. During suspension both properties stay false and the held mode moves from zoom to pan. When the switch goes true, pan becomes true and zoom stays false. If the write had been false to `IsPanEnabled`, the held zoom would be untouched and would return.

Order matters inside the new setter. When suspending, I capture the current mode and turn both modes off while the flag is still true, so the writes take the ordinary path and raise their ordinary notifications. If the flag dropped first, writing false to zoom would hit the early return, leave zoom on and erase the very mode I had just captured. When resuming, the flag has to rise first for the mirror reason, since otherwise the held mode would only be held again.

That order has a visible side effect: someone listening for the zoom change during suspension still reads the switch as true at that moment. I accept this, because the alternative is to raise a notification for one property from inside another, and I do not know from here which overload of `SetProperty` would allow it. By the time the switch announces its own change, all three values agree.

Setting the switch to the value it already has must do nothing at all. That is more than thrift. A second false would find both modes off, capture none and overwrite the mode saved by the first, so a later true would bring back nothing. The equality check at the top prevents it, and I note the reason in a comment because the check looks redundant beside `SetProperty`, which already reports whether anything changed.

One limit deserves mention. A request held during suspension changes no property, so no notification follows it. A toggle bound to `IsPanEnabled` probably snaps back when the binding rereads its source, but I would not lean on that. A view that shows such toggles can bind their enabled state to the new switch, which is also clearer to the user. Wiring that up belongs to the views and is not needed for the view model to be correct.

For existing users the risk is small. The flag starts as true, so the early return in each setter is never taken until somebody turns the switch off, and the conditions that follow it are untouched. Both derived classes override only `InitiaizeVM` and `LoadAsync` as far as I know them, and neither of those needs to take part in this. The summary at the top of the file does describe the zoom and pan setters, so it should mention the switch as well.

Tests should pin the round trip from each of the three starting points: zoom on, pan on, and neither on. Beyond those, I want a repeated false followed by one true, which must still restore the mode. I also want a request for the other mode during suspension, with both properties read as false before the return, and a cancelled mode that stays off afterwards. A last case that never touches the switch should confirm that zoom and pan still exclude each other as they do now.

@@ -2,7 +2,8 @@
  * Holds the shared state of a chart dialog: the title, whether the title is centered, the chart
  * kind, legend visibility, and the zoom and pan switches, each stored through SetProperty.
  * Initialization and loading pass straight through to the base dialog view model. The zoom and pan
- * setters keep the two modes from both being on at once.
+ * setters keep the two modes from both being on at once. A separate switch suspends both modes and
+ * later brings back the one that was in use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,22 @@
 
         ResourceDictionary _resourceDictionary = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BelraRia;component/Themes/CommonResources.xaml", UriKind.RelativeOrAbsolute) };
 
+        /// <summary>
+        /// Zoom and pan as one value, so that both can never be held at the same time.
+        /// </summary>
+        private enum InteractionMode
+        {
+            None,
+            Zoom,
+            Pan
+        }
+
+        /// <summary>
+        /// The mode to switch on when interaction resumes. Only meaningful while
+        /// IsInteractionEnabled is false.
+        /// </summary>
+        private InteractionMode _heldMode = InteractionMode.None;
+
         #endregion 상속에는 영향 없는 Fields
 
         #region 상속에 영향 있는 Fields
@@ -106,10 +123,17 @@
             get => _isZoomEnabled;
             set
             {
+                // While interaction is suspended the request is only held; zoom stays off.
+                if (!_isInteractionEnabled)
+                {
+                    HoldMode(InteractionMode.Zoom, value);
+                    return;
+                }
+
                 // SetProperty reports whether the value changed, and only a change to true
                 // switches pan off. The nested call then stops because pan is false. Example: with
                 // zoom on, setting pan to true stores true and sets zoom false, leaving pan on and
-                // zoom off.
+                // zoom off. None of this runs during a suspension.
                 if (SetProperty(ref _isZoomEnabled, value) && _isZoomEnabled)
                     IsPanEnabled = false;
             }
@@ -122,6 +146,13 @@
             get => _isPanEnabled;
             set
             {
+                // While interaction is suspended the request is only held; pan stays off.
+                if (!_isInteractionEnabled)
+                {
+                    HoldMode(InteractionMode.Pan, value);
+                    return;
+                }
+
                 // Mirrors the zoom setter. Turning either mode off leaves the other as it is, so
                 // both may be off.
                 if (SetProperty(ref _isPanEnabled, value) && _isPanEnabled)
@@ -131,6 +162,40 @@
 
         
 
+        private bool _isInteractionEnabled = true;
+
+        /// <summary>
+        /// Master switch for zoom and pan. Setting it to false turns both off and holds the mode
+        /// that was on; setting it to true brings that mode back. A zoom or pan request made in
+        /// between changes the held mode and takes effect on return.
+        /// </summary>
+        public bool IsInteractionEnabled
+        {
+            get => _isInteractionEnabled;
+            set
+            {
+                // A repeated false must stop here: both modes are already off by then, and the
+                // held mode would be overwritten with None.
+                if (_isInteractionEnabled == value)
+                    return;
+
+                if (value)
+                {
+                    // The flag goes first, or the mode setter would only hold the request again.
+                    SetProperty(ref _isInteractionEnabled, true);
+                    ApplyHeldMode();
+                }
+                else
+                {
+                    // The modes go first, while their setters still act on what they are given.
+                    _heldMode = GetCurrentMode();
+                    IsZoomEnabled = false;
+                    IsPanEnabled = false;
+                    SetProperty(ref _isInteractionEnabled, false);
+                }
+            }
+        }
+
         #endregion 상속에는 영향 없는 Properties
 
         #region 상속에 영향 있는 기타 Properties
@@ -155,5 +220,37 @@
         }
 
         #endregion Constructors
+
+        #region Interaction Methods
+
+        private InteractionMode GetCurrentMode()
+        {
+            if (_isZoomEnabled)
+                return InteractionMode.Zoom;
+
+            return _isPanEnabled ? InteractionMode.Pan : InteractionMode.None;
+        }
+
+        private void ApplyHeldMode()
+        {
+            if (_heldMode == InteractionMode.Zoom)
+                IsZoomEnabled = true;
+            else if (_heldMode == InteractionMode.Pan)
+                IsPanEnabled = true;
+        }
+
+        /// <summary>
+        /// Follows the rule of the setters: turning a mode on replaces the other one, turning it
+        /// off leaves the other one as it is.
+        /// </summary>
+        private void HoldMode(InteractionMode mode, bool isOn)
+        {
+            if (isOn)
+                _heldMode = mode;
+            else if (_heldMode == mode)
+                _heldMode = InteractionMode.None;
+        }
+
+        #endregion Interaction Methods
     }
 }
